Centre-line lookups on a diffuser have a gap at the lower face. For anemo, pan, register, gallery and smoke items, asking GetParameter for "CenterLineOfLower" or "CenterLineOfVerticalLower" returns true with the text of a default point. So does any misspelt face name, so a caller cannot tell a wrong answer from a real one.

These items and hoods should answer both lower names with real points, in the same directions as the upper ones. Names with an unknown face should count as unanswered and leave the value as it was. All other centre-line answers must stay the same.

The centre-line part for anemo, pan, register, gallery and smoke items starts by setting found to true as soon as the name begins with "CenterLineOf". Only then does it test which face is meant. It knows ten faces: upper, front, back, left and right, each with a plain and a vertical version. If none matches, point is still default(Point), and its text is written to value anyway.

That makes the lower face the worst case. "CenterLineOfLower" is a natural thing to ask for next to "CenterLineOfUpper", and it gets a positive answer that has nothing to do with the item. A misspelling such as "CenterLineOfTop" gets the same treatment. A caller that checks the bool, as the CEQ formatting does for "給排の区別", has no way to notice the mistake.

There is a second effect in the same place. Just before this block, gallery items get a chance to answer through GetGallarySearchPoint, and its result is kept in found. If it ever answers a centre-line name that the ten branches do not know, the unconditional write at the end replaces that answer with the default point. I do not know whether any such name exists, but writing only on a match removes the possibility.

The hood block has the gap but not the false answer. It sets found inside each matching branch, so for an unknown face nothing is claimed there. It has upper branches and falls through to a list of side faces, with nothing for the lower rectangle. That is odd, because the corner array of that rectangle is already at hand in the same block.

The missing edge line indices for the box kinds follow from the present branches. The vertical side lines run from edge line 2 to 6 for front, 0 to 4 for back, 1 to 5 for left and 3 to 7 for right. So 0 to 3 form the lower ring, and each upper edge line sits four above its lower partner. CenterLineOfUpper runs from 5 to 7 and CenterLineOfVerticalUpper from 4 to 6. The lower pair with the same directions is therefore 1 to 3 and 0 to 2.

I could add two more branches to the chain, but each existing branch is the same six statements with two different numbers. I prefer to hold those numbers in a table of prefix, start edge line and end edge line, and do the geometry once. The lookup then either finds an entry or finds nothing, so "not known" becomes a natural outcome instead of something each branch has to signal.

The direction matters when I move the numbers over. Each present branch builds its line from the edge line called lineBottom to the one called lineTop, so the bracket value runs from the former. CenterLineOfLeft goes from 10 to 9 and CenterLineOfRight from 11 to 8, while CenterLineOfFront goes from 10 to 11. Copying them in the order they are read would reverse every line, so the table stores the start first and the end second.

Matching by prefix stays as it is, because the name carries its bracket value after the face. The order of entries does not matter: no prefix in the table is the start of another, since the vertical names differ from the plain ones directly after "CenterLineOf". The lower names do not collide with anything already there either.

For hoods I keep the box that the block already holds as box1 for the upper face, and take only the edge line numbers from the table. The upper pairs are identical in both places, 5 to 7 and 4 to 6, so sharing them is safe. The hood sides are a different matter. They read the planes of box2, which takes its own width and height on a tapered hood, so I leave that loop alone rather than push it into the table.

The hood's lower face must not come from the connectable box's lower ring. The lower corner names are answered from the lower rectangle, and the centre lines have to agree with those corners. The array holds right top, left top, left bottom and right bottom. The plain line thus goes from the middle of corners 1 and 2 to the middle of corners 0 and 3. The vertical one goes from the middle of 0 and 1 to the middle of 2 and 3, which gives the same directions as the upper pair.

Take a hood whose lower corners are (300,200,2800), (-300,200,2800), (-300,-200,2800) and (300,-200,2800). Today "CenterLineOfLower" matches neither upper prefix nor any side prefix, so this block leaves it unanswered. With the new branch the line runs from (-300,0,2800) to (300,0,2800), and a bracket value of 0.5 should give (0,0,2800), assuming Lerp is plain linear interpolation. The vertical one runs from (0,200,2800) to (0,-200,2800).

For an anemo, "CenterLineOfTop" today sets found and writes the default point. Afterwards the table has no entry for it, so value is not touched and found keeps what earlier lookups left there. "CenterLineOfFront" still builds its line from edge line 10 to edge line 11 and gives the same point. "CenterLineOfLower" goes from the default point to a point between edge lines 1 and 3.

The visible change for callers is that a wrong centre-line name can now come back false, with their own string unchanged. Anything that ignored the bool and relied on a default point would notice, but that answer was never meaningful. Stored settings that contain a misspelt face probably show up as blank or unresolved from then on, which still has to be checked where such names are configured.

A test should pin down all ten existing box names at two bracket values, so that a swapped start and end shows up. It should check both lower names on a box kind and on a hood, tapered and straight, against the midpoints of the lower corners. It should also ask for an unknown face with a preset string and expect false and the same string back. The comment above the block describes today's unconditional answer, so it has to change along with the behaviour.

@@ -5,6 +5,8 @@
  * (smoke, anemo, pan, register, hood, linear, gallery) and the box-related names fill value and
  * set found. A name handled early never reaches a later check, so the position of a branch decides
  * which answer wins. Several names are answered by calling GetParameter again with another name.
+ * The centre lines of the connectable box are described by a table of edge line pairs. A face
+ * without an entry in that table is not answered from the box.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -23,6 +25,45 @@
 {
     public partial class Diffuser : DuctParts, IMeasure, IUseSymbolRatioByViewScale,IDordeNoExport, ISmokeExhaustDiffuser
     {
+        /// <summary>
+        /// Describes one centre line of the connectable box. The line runs from the middle of the
+        /// start edge line to the middle of the end edge line.
+        /// </summary>
+        private sealed class BoxCenterLineEntry
+        {
+            public readonly string Prefix;
+            public readonly int StartEdgeLine;
+            public readonly int EndEdgeLine;
+
+            public BoxCenterLineEntry(string prefix, int startEdgeLine, int endEdgeLine)
+            {
+                this.Prefix = prefix;
+                this.StartEdgeLine = startEdgeLine;
+                this.EndEdgeLine = endEdgeLine;
+            }
+        }
+
+        /// <summary>
+        /// All centre lines of the connectable box. Edge lines 0 to 3 surround the lower face, 4 to
+        /// 7 the upper face in the same order, and 8 to 11 join the two. No prefix is the start of
+        /// another one, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly BoxCenterLineEntry[] boxCenterLineEntries = new BoxCenterLineEntry[]
+        {
+            new BoxCenterLineEntry("CenterLineOfUpper", 5, 7),
+            new BoxCenterLineEntry("CenterLineOfVerticalUpper", 4, 6),
+            new BoxCenterLineEntry("CenterLineOfLower", 1, 3),
+            new BoxCenterLineEntry("CenterLineOfVerticalLower", 0, 2),
+            new BoxCenterLineEntry("CenterLineOfFront", 10, 11),
+            new BoxCenterLineEntry("CenterLineOfVerticalFront", 2, 6),
+            new BoxCenterLineEntry("CenterLineOfBack", 8, 9),
+            new BoxCenterLineEntry("CenterLineOfVerticalBack", 0, 4),
+            new BoxCenterLineEntry("CenterLineOfLeft", 10, 9),
+            new BoxCenterLineEntry("CenterLineOfVerticalLeft", 1, 5),
+            new BoxCenterLineEntry("CenterLineOfRight", 11, 8),
+            new BoxCenterLineEntry("CenterLineOfVerticalRight", 3, 7)
+        };
+
         /// <summary>
         /// The bool result is marshalled as a one-byte value when this override is reached through
         /// interop. The GC.KeepAlive(this) calls before the returns keep the instance reachable up
@@ -432,7 +473,8 @@
 
 
                 // Indices 0 to 3 of this array are read as the RightTop, LeftTop, LeftBottom and
-                // RightBottom points of the lower rectangle.
+                // RightBottom points of the lower rectangle. The lower centre lines run between the
+                // middles of its sides.
                 var array = rectangle.GetEdgePointArray();
                 // box1 supplies the upper edge points (edges 4 to 7) and the upper centre lines.
                 // box2 supplies the side planes.
@@ -502,23 +544,33 @@
                     // same value.
                     var parameterBracketToDouble = ValleLia.Math.StringConvert.GetParameterBracketToDouble(name, 0);
                     var point = default(Point);
-                    if (name.StartsWith("CenterLineOfUpper"))
-                    {
-                        var lineTop = box1.get_EdgeLine(7);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box1.get_EdgeLine(5);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
+                    if (name.StartsWith("CenterLineOfUpper") || name.StartsWith("CenterLineOfVerticalUpper"))
+                    {
+                        // The upper face uses the same edge lines as the other box kinds. Both
+                        // prefixes have an entry, so the result is never null here.
+                        var centerLine = FindBoxCenterLineEntry(name);
+                        var startMiddle = box1.get_EdgeLine(centerLine.StartEdgeLine).Middle;
+                        var endMiddle = box1.get_EdgeLine(centerLine.EndEdgeLine).Middle;
+                        Line line = new Line(startMiddle, endMiddle);
                         point = line.Lerp(parameterBracketToDouble);
                         found = true;
                     }
-                    else if (name.StartsWith("CenterLineOfVerticalUpper"))
-                    {
-                        var lineTop = box1.get_EdgeLine(6);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box1.get_EdgeLine(4);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
+                    else if (name.StartsWith("CenterLineOfLower"))
+                    {
+                        // The lower face comes from the lower rectangle, not from the box, so that
+                        // it agrees with the HoodLower corner points. Runs from left to right.
+                        Point startMiddle = GetHoodLowerSideMiddle(array[1], array[2]);
+                        Point endMiddle = GetHoodLowerSideMiddle(array[0], array[3]);
+                        Line line = new Line(startMiddle, endMiddle);
+                        point = line.Lerp(parameterBracketToDouble);
+                        found = true;
+                    }
+                    else if (name.StartsWith("CenterLineOfVerticalLower"))
+                    {
+                        // Runs from the top side to the bottom side of the lower rectangle.
+                        Point startMiddle = GetHoodLowerSideMiddle(array[0], array[1]);
+                        Point endMiddle = GetHoodLowerSideMiddle(array[2], array[3]);
+                        Line line = new Line(startMiddle, endMiddle);
                         point = line.Lerp(parameterBracketToDouble);
                         found = true;
                     }
@@ -637,115 +689,29 @@
                 found = GetGallarySearchPoint(name, ref value) || found;
             }
 
-            // For these kinds, found is set before any prefix is tested. Any name starting with
-            // "CenterLineOf" is therefore reported as handled, and an unmatched suffix yields the
-            // string of a default point.
+            // For these kinds, the centre lines of the connectable box are looked up by prefix. A
+            // "CenterLineOf" name with an unknown face changes neither value nor found, so an answer
+            // from the search points above is kept.
             if (this.IsAnemo() || this.IsPan() || this.IsRegister() || this.IsGallery() || this.IsSmoke())
             {
                 // This applies to the listed kinds only, not to their "2" variants. Gallery is
                 // included here but has no box-plane block above.
                 if (name.StartsWith("CenterLineOf"))
                 {
-                    found = true;
-                    // Each branch below builds a line between the middles of two edge lines of the
-                    // connectable box, then applies Lerp with this value.
-                    var parameterBracketToDouble = ValleLia.Math.StringConvert.GetParameterBracketToDouble(name, 0);
-                    var box = GetConnectableBox();
-                    var point = default(Point);
-                    // A "CenterLineOfVerticalX" name never starts with "CenterLineOfX", so each
-                    // name reaches at most one branch, whatever the order of the tests.
-                    if (name.StartsWith("CenterLineOfVerticalUpper"))
-                    {
-                        var lineTop = box.get_EdgeLine(6);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(4);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfUpper"))
-                    {
-                        var lineTop = box.get_EdgeLine(7);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(5);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfVerticalFront"))
-                    {
-                        var lineTop = box.get_EdgeLine(6);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(2);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfFront"))
-                    {
-                        var lineTop = box.get_EdgeLine(11);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(10);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfVerticalBack"))
-                    {
-                        var lineTop = box.get_EdgeLine(4);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(0);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfBack"))
-                    {
-                        var lineTop = box.get_EdgeLine(9);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(8);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfVerticalLeft"))
-                    {
-                        var lineTop = box.get_EdgeLine(5);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(1);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfLeft"))
-                    {
-                        var lineTop = box.get_EdgeLine(9);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(10);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfVerticalRight"))
-                    {
-                        var lineTop = box.get_EdgeLine(7);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(3);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    else if (name.StartsWith("CenterLineOfRight"))
-                    {
-                        var lineTop = box.get_EdgeLine(8);
-                        var point2 = lineTop.Middle;
-                        var lineBottom = box.get_EdgeLine(11);
-                        var point3 = lineBottom.Middle;
-                        Line line = new Line(point3, point2);
-                        point = line.Lerp(parameterBracketToDouble);
-                    }
-                    // Written whether or not a suffix matched.
-                    value = point.ToString();
+                    var centerLine = FindBoxCenterLineEntry(name);
+                    if (centerLine != null)
+                    {
+                        // The line joins the middles of two edge lines of the connectable box. The
+                        // value taken from the name is then applied with Lerp.
+                        var parameterBracketToDouble = ValleLia.Math.StringConvert.GetParameterBracketToDouble(name, 0);
+                        var box = GetConnectableBox();
+                        var startMiddle = box.get_EdgeLine(centerLine.StartEdgeLine).Middle;
+                        var endMiddle = box.get_EdgeLine(centerLine.EndEdgeLine).Middle;
+                        Line line = new Line(startMiddle, endMiddle);
+                        Point point = line.Lerp(parameterBracketToDouble);
+                        value = point.ToString();
+                        found = true;
+                    }
                 }
 
             }
@@ -967,9 +933,35 @@
                 }
             }
             // false here means neither this method nor the base class recognised the name for this
-            // item's kind.
+            // item's kind. That includes a "CenterLineOf" name whose face is unknown.
             GC.KeepAlive(this);
             return found;
         }
+
+        /// <summary>
+        /// Finds the centre line entry whose prefix starts the given name. Returns null when the
+        /// name does not belong to any face of the box.
+        /// </summary>
+        private static BoxCenterLineEntry FindBoxCenterLineEntry(string name)
+        {
+            foreach (var entry in boxCenterLineEntries)
+            {
+                if (name.StartsWith(entry.Prefix))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the middle of one side of the hood's lower rectangle, given the two corners of
+        /// that side. The order of the corners does not matter.
+        /// </summary>
+        private static Point GetHoodLowerSideMiddle(Point corner1, Point corner2)
+        {
+            Point sum = corner1 + corner2;
+            return sum * 0.5;
+        }
     }
 }
